Every event registration on this provider repeats the same sequence by hand: take the lock, find the connection point lazily, create a sink, advise it, keep the cookie, store the handler and list the sink. There are fifteen copies, and each carries its own scattered comments about why the order matters. A fix to that sequence today means fifteen identical changes, and a missed one goes unnoticed. Registration should follow one sequence written once, with each event supplying only its own handler slot. What callers see must not change: the same events, the same one-sink-per-add behaviour, the same ordering and the same locking.

Each add_ method in this class does the same seven things. It locks on this, calls Init when m_ConnectionPoint is null, creates a fresh _IVitaminCtrlEvents_SinkHelper, calls Advise with an out cookie, copies the cookie into m_dwCookie, sets the one delegate field for its event, and appends the sink to m_aEventSinkHelpers. Only the delegate field differs between the fifteen copies. Everything else is identical text, down to the int cookie = 0 local.

The problem is not that any copy is wrong today. The problem is that the correctness of this sequence rests on its order, and that order lives in fifteen places. Advise has to run before the handler is stored or the sink is listed, so a failed Advise leaves the list untouched. The null test and Init have to sit under the same lock as Advise, so a concurrent final removal cannot null m_ConnectionPoint between the test and the call. The reasons are spread across the adds as comments. One explains the lock, another the Init re-run after a teardown, a third the cookie, a fourth the store-after-Advise order. Anyone changing the registration has to repeat the change fifteen times, and nothing catches a slip in one of them.

I want one private method that owns the whole sequence. Each add_ method then tells it only which slot to fill. The slot is a field assignment on the sink that must happen after Advise and before the append. So the natural shape is a small callback the helper invokes at exactly that point. I declare a private delegate type that takes the sink and returns nothing. Each add_ method passes an anonymous method that assigns handler to its own field. The class is already partial, so the anonymous method syntax is available without raising any language requirement.

I also considered a helper that only does Init, creation, Advise and the cookie, and returns the sink. Each add_ would then set its slot and append inside its own lock(this). Because the lock is re-entrant, that would work. But it leaves the lock and the append duplicated fifteen times, and those are exactly the parts whose placement matters for the thread-safety argument. With the callback, the lock, the lazy Init, Advise, the cookie, the slot and the append all sit in one block in one order. The add_ methods contain nothing that can drift.

Behaviour has to stay exactly as it is. The helper locks on this, the same object every remove_ method locks on. A remove can therefore still not run in the middle of a registration, and the remove comment that says it runs under the same lock as every add stays true. The helper still creates one sink per call, so adding the same handler twice still gives two sinks, two Advise calls and two cookies. Each remove_ call still undoes one of them, oldest first. The slot callback runs after m_dwCookie is set, as the assignment did before, and the sink is appended last. The callback is a single field assignment, so it cannot throw in a way that would leave an advised sink unlisted.

The public surface does not move. The add_ method names and signatures stay as they are. The event interface binds to these methods by name through the ComEventInterface attribute on the event interface, so keeping them is what matters. The new delegate type and helper are private. m_ConnectionPoint, m_aEventSinkHelpers and m_ConnectionPointContainer keep their meaning. The finalizer in the other part of the class, which Dispose reaches by reflection, still finds the same list of sinks with the same cookies.

A first example. Take a fresh provider and call add_OnDIDOAlert with a handler h. Today the method sees m_ConnectionPoint null, runs Init, which sets the connection point and a new empty list, advises a new sink, stores the returned cookie and h on it, and lists it. The list then holds one sink whose m_OnDIDOAlertDelegate is h and whose other slots are null. With the shared path, add_OnDIDOAlert passes a callback that sets m_OnDIDOAlertDelegate to h. The helper does the same null test, Init, Advise and cookie store, calls the callback and appends. The list ends up with the same single sink in the same state. A later remove_OnDIDOAlert(h) sees count 1, removes it, unadvises that cookie and nulls both shared fields, just as before.

A second example covers the case after a full teardown. Suppose one OnClick sink was added and then removed, so count was 1 and both m_ConnectionPoint and m_aEventSinkHelpers are null. Now add_OnHttpRequestFailed is called. Today its own copy of the null test runs Init again before Advise. A comment in that method says exactly that. Under the shared path the same null test in the helper runs Init, and the result is a fresh list holding one sink with only m_OnHttpRequestFailedDelegate set. That comment now belongs in the helper, so I fold it into the comment there. I do the same with the lock explanation from add_OnVideoSignalChange and the cookie explanation from add_OnServerModelType.

Some comments in the add_ methods describe only their own slot: that the slot ties the sink to its remove method, or that the handler is stored after Advise. These stay next to the callback, because they are still true there. The fill now happens inside the helper after Advise and after the cookie. Comments that described the Advise call or the Init test inside a particular add no longer have a line to sit on, and the helper states what they said once. The comment in Init that says the add methods call it only when m_ConnectionPoint is null is now slightly off, because the registration path calls it. I reword it to say registration. The file header says each add_ method creates and advises a sink, so it needs a sentence saying that happens through one shared registration path.

Edge cases are the ones the current code already handles, and they keep the same outcome. If Init throws because FindConnectionPoint fails, the exception leaves the helper before a sink exists. m_ConnectionPoint stays null, and the next add retries Init, as now. If Advise throws, the slot is not filled and the list is unchanged. A null handler is stored as null in its slot, exactly as the plain assignment did. The sink then never matches in its remove_ method, because the null test there skips it.

The remove_ methods have the same kind of duplication, but their per-event part is a test rather than an assignment, and their teardown logic around count has its own invariants. I keep this step to registration, so it stays a change that can be checked line against line. Removal can follow the same pattern separately.

A test should pin the observable sequence, not the shape of the code. Adding a handler for one event on a fresh provider must advise once and leave exactly one listed sink, with that cookie and only that event's slot set. Adding the same handler twice must advise twice, and two removes must each unadvise one cookie in list order. The last one must null both shared fields, and a following add must trigger Init again. With a connection point whose Advise throws, an add must propagate the exception and leave the list as it was.

Another test should check that handlers added for different events keep their relative order in the list. Removal order and the finalizer's walk both depend on that order.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET delegates to a COM control's outgoing event interface through a single connection
- * point. Each add_ method creates a new sink helper and advises it on the connection point, which
- * is found lazily by Init. It then stores the returned cookie and the caller's handler on the sink
- * and appends the sink to a shared list. Each remove_ method finds the first sink whose delegate
+ * point. Every add_ method hands its handler to one shared registration path, which creates a new
+ * sink helper and advises it on the connection point, found lazily by Init. That path then stores
+ * the returned cookie and the caller's handler on the sink and appends the sink to a shared list.
+ * Each remove_ method finds the first sink whose delegate
  * for that one event equals the handler, drops it from the list and unadvises its cookie. The
  * connection point and the list are shared by all fifteen add/remove pairs and guarded by
  * lock(this). Both are reset to null when the last sink goes, so the next add starts again with
@@ -32,26 +33,36 @@
             // a local is filled first and copied to the field afterwards.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             this.m_ConnectionPoint = tmpConnectionPoint;
-            // The add methods call Init only when m_ConnectionPoint is null, which is at start or
+            // Registration calls Init only when m_ConnectionPoint is null, which is at start or
             // right after a removal that also nulled this list, so replacing the list here never
             // drops a live sink.
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
-        /// Registers a handler for one event: one call creates one sink, one Advise and one list
-        /// entry, even when the same handler is already registered.
-        /// </summary>
-        public void add_OnDIDOAlert(_IVitaminCtrlEvents_OnDIDOAlertEventHandler handler) {
+        /// Stores one event's handler on a sink that has just been advised. Each add method passes
+        /// an anonymous method that fills its own delegate slot and nothing else.
+        /// </summary>
+        private delegate void SinkSlotFiller(_IVitaminCtrlEvents_SinkHelper esh);
+
+        /// <summary>
+        /// The one registration path shared by every add method: lazy Init, new sink, Advise,
+        /// cookie, slot and append, in that order and under one lock.
+        /// </summary>
+        private void AddSink(SinkSlotFiller fillSlot) {
             // The lock makes the null test, Init, Advise and the list append one step, so two
-            // concurrent first adds cannot both run Init and lose each other's sink.
-            lock(this) {
+            // concurrent first adds cannot both run Init and lose each other's sink, and a
+            // concurrent final removal cannot null m_ConnectionPoint between the test and Advise.
+            lock(this) {
+                // If the connection point was cleared by a final removal in any event's remove
+                // method, this test runs Init again before the Advise below.
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
                 // A fresh sink per call means adding the same handler twice yields two sinks with
                 // two separate cookies.
                 _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
+                // The local starts at 0 only because an out argument needs a variable.
                 int cookie = 0;
                 // Advise runs before the handler is stored or the sink is listed, so if it throws,
                 // nothing has been added and the list is unchanged.
@@ -59,11 +70,23 @@
                 // The cookie is kept on the sink because the matching remove call needs it to
                 // Unadvise exactly this sink.
                 esh.m_dwCookie = cookie;
-                // Only this event's delegate field is set on the sink, so remove_OnDIDOAlert is
-                // the only remove method whose test can match it.
+                // The slot is filled only after Advise has returned a cookie, and the sink is
+                // listed last.
+                fillSlot(esh);
+                m_aEventSinkHelpers.Add(esh);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for one event: one call creates one sink, one Advise and one list
+        /// entry, even when the same handler is already registered.
+        /// </summary>
+        public void add_OnDIDOAlert(_IVitaminCtrlEvents_OnDIDOAlertEventHandler handler) {
+            // Only this event's delegate field is set on the sink, so remove_OnDIDOAlert is the
+            // only remove method whose test can match it.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnDIDOAlertDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -116,19 +139,9 @@
         /// </summary>
         public void add_OnHttpRequestFailed(
                     _IVitaminCtrlEvents_OnHttpRequestFailedEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                // If the connection point was cleared by a final removal in another event's remove
-                // method, the null test above has already run Init again before this Advise.
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnHttpRequestFailedDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -166,18 +179,10 @@
         /// </summary>
         public void add_OnReachMaxReconnection(
                     _IVitaminCtrlEvents_OnReachMaxReconnectionEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // The handler is stored only after Advise has returned a cookie.
+            // The handler is stored only after Advise has returned a cookie.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnReachMaxReconnectionDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -215,20 +220,9 @@
         /// </summary>
         public void add_OnVideoSignalChange(
                     _IVitaminCtrlEvents_OnVideoSignalChangeEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                // Like every add, this goes through the shared m_ConnectionPoint under the lock;
-                // without the lock a concurrent final removal could null it between the test and
-                // this call.
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnVideoSignalChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -265,19 +259,9 @@
         /// </summary>
         public void add_OnServerModelType(
                     _IVitaminCtrlEvents_OnServerModelTypeEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie written by Advise is what identifies this sink later; the local
-                // starts at 0 only because an out argument needs a variable.
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnServerModelTypeDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -314,19 +298,10 @@
         /// m_ConnectionPoint is null again.
         /// </summary>
         public void add_OnAVIStatus(_IVitaminCtrlEvents_OnAVIStatusEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // No check is made for an existing registration of this handler before it is
-                // stored.
+            // No check is made for an existing registration of this handler before it is stored.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnAVIStatusDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -364,18 +339,10 @@
         /// </summary>
         public void add_OnRequestAVIFileName(
                     _IVitaminCtrlEvents_OnRequestAVIFileNameEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // As in the other add methods, the delegate is set after Advise.
+            // As in the other add methods, the delegate is set after Advise.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnRequestAVIFileNameDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -411,18 +378,10 @@
         /// Each call advises one more sink, so a handler registered n times is advised n times.
         /// </summary>
         public void add_OnNewPacket(_IVitaminCtrlEvents_OnNewPacketEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // Only this slot is set, which ties the sink to remove_OnNewPacket.
+            // Only this slot is set, which ties the sink to remove_OnNewPacket.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnNewPacketDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -457,19 +416,11 @@
         /// Lazy Init here means no COM lookup happens until some handler is added.
         /// </summary>
         public void add_OnNewVideo(_IVitaminCtrlEvents_OnNewVideoEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // The handler is stored on the sink that was just advised, pairing it with that
-                // sink's cookie.
+            // The handler is stored on the sink that was just advised, pairing it with that
+            // sink's cookie.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnNewVideoDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -505,18 +456,10 @@
         /// list and the connection point.
         /// </summary>
         public void add_OnMDAlert(_IVitaminCtrlEvents_OnMDAlertEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // The alert handler lives only in this slot of the new sink.
+            // The alert handler lives only in this slot of the new sink.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnMDAlertDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -551,19 +494,10 @@
         /// Adds one sink per call, even if the same handler was added before.
         /// </summary>
         public void add_OnRecordStatus(_IVitaminCtrlEvents_OnRecordStatusEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // Stored after Advise, so a failed Advise leaves no half-registered entry in the
-                // list.
+            // Stored after Advise, so a failed Advise leaves no half-registered entry in the list.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnRecordStatusDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -597,18 +531,10 @@
         /// Registers through the same lock, lazy Init, Advise and append sequence.
         /// </summary>
         public void add_OnConnectionOK(_IVitaminCtrlEvents_OnConnectionOKEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // This slot alone marks the sink as an OnConnectionOK registration.
+            // This slot alone marks the sink as an OnConnectionOK registration.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnConnectionOKDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -643,18 +569,10 @@
         /// Same add sequence; the new sink is appended at the end of the shared list.
         /// </summary>
         public void add_OnNewAudioPiece(_IVitaminCtrlEvents_OnNewAudioPieceEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // Assigned after the cookie, following the same order as every add.
+            // Assigned after the cookie, following the same order as every add.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnNewAudioPieceDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -691,19 +609,11 @@
         /// </summary>
         public void add_OnConnectionBroken(
                     _IVitaminCtrlEvents_OnConnectionBrokenEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // Only this slot is filled, so remove_OnConnectionBroken is the only remover able
-                // to find this sink.
+            // Only this slot is filled, so remove_OnConnectionBroken is the only remover able to
+            // find this sink.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnConnectionBrokenDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
@@ -739,18 +649,10 @@
         /// Adds one sink per call, like every other event.
         /// </summary>
         public void add_OnClick(_IVitaminCtrlEvents_OnClickEventHandler handler) {
-            lock(this) {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IVitaminCtrlEvents_SinkHelper esh = new _IVitaminCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(esh, out cookie);
-                esh.m_dwCookie = cookie;
-                // The click handler is kept only in this slot of the sink just advised.
+            // The click handler is kept only in this slot of the sink just advised.
+            AddSink(delegate(_IVitaminCtrlEvents_SinkHelper esh) {
                 esh.m_OnClickDelegate = handler;
-                m_aEventSinkHelpers.Add(esh);
-            }
+            });
         }
 
         /// <summary>
